When an objective is completed, the clear mark can appear for one frame at its small resting size before jumping to the large size and shrinking. The stamp then reads as a flicker instead of a mark coming down onto the text. The mark should be at its full starting size from the first moment it is visible, with the shrink, its duration and the final size unchanged.

The size of the clear mark is written only in Update. While stamping is true it is interpolated from 60 down to 10 by clearMarkTimer.Ratio, and in every other frame it is forced to 10 by 10. OnObjectiveCleared makes the mark active, sets stamping and resets the timer, but never touches the size. The mark therefore becomes visible with whatever the last Update left on it, which for an idle element is 10 by 10.

Whether the player sees that depends on when the objective raises its event. If it arrives before this component's Update in the same frame, Update corrects the size in time. If it arrives afterwards, for instance from another script's later Update or from a LateUpdate, the frame is drawn with the mark at 10, and only the next frame shows 60. The order is probably not fixed anywhere, so the handler itself has to leave the mark in a correct state. Forcing a script execution order would hide the symptom for some callers and still miss events raised late in the frame.

I set the starting size in OnObjectiveCleared, before the mark is activated. Since 60 is then needed in more than one method and 10 in both branches of Update, I give them names as constants and route every size write through one small helper, so the handler and the interpolation cannot drift apart. I use the starting constant directly in the handler instead of computing from Ratio, because the start of the stamp is by definition that size.

I considered advancing the timer before reading the ratio. That would not cure the late event, and it would make an early event skip the full size altogether, so the present order in Update stays. The consequence is that a late event now gives two frames at 60, the one where the mark appears and the first stamping frame, instead of one at 10 followed by one at 60. Holding the large size for an extra frame is harmless for a 0.2 second stamp. The idle branch also keeps writing 10 every frame, so an element that is not stamping looks as it does today.

Take an idle element whose Update has already run this frame when the objective completes. Under the present lines the drawn sizes are 10, then 60, then shrinking values; under the new ones they are 60, 60, then the same shrinking values. With 0.1 seconds elapsed, the interpolation gives 35 in both cases. A test should run one idle Update, raise the completion event, and check before any further Update that the mark is active with a sizeDelta of 60 by 60. It should then step past the duration and check that the mark settles at 10 by 10.

@@ -15,6 +15,10 @@
     public RectTransform clearMark;
     private bool stamping = false;
     private Timer clearMarkTimer = new Timer(0.2f);
+
+    // Side length of the clear mark when the stamp starts and once it has landed.
+    private const float StampStartSize = 60f;
+    private const float StampEndSize = 10f;
 
     public QuestCheckMethod Objective { get; private set; }
     public StudioEventEmitter progressUpdateSoundEvent;
@@ -36,8 +40,7 @@
         {
             // The ratio is read before the timer advances, so the first stamping frame shows size
             // 60; the mark reaches 35 halfway through and 10 at the end.
-            float size = Mathf.Lerp(60f, 10f, clearMarkTimer.Ratio);
-            clearMark.sizeDelta = new Vector2(size, size);
+            SetClearMarkSize(Mathf.Lerp(StampStartSize, StampEndSize, clearMarkTimer.Ratio));
             if (clearMarkTimer.Update(Time.deltaTime))
             {
                 stamping = false;
@@ -46,8 +49,13 @@
         else
         {
             // Outside the stamp the mark keeps its final 10×10 size.
-            clearMark.sizeDelta = new Vector2(10f, 10f);
+            SetClearMarkSize(StampEndSize);
         }
+    }
+
+    private void SetClearMarkSize(float size)
+    {
+        clearMark.sizeDelta = new Vector2(size, size);
     }
 
     public void Connect(QuestCheckMethod objective)
@@ -76,9 +84,12 @@
 
     private void OnObjectiveCleared(QuestCheckMethod objective)
     {
-        clearMark.gameObject.SetActive(true);
         stamping = true;
         this.clearMarkTimer.SetTimer(0f);
+        // The event can arrive after this frame's Update, which left the mark at its final size.
+        // Set the start size here so the mark is never drawn small before the stamp begins.
+        SetClearMarkSize(StampStartSize);
+        clearMark.gameObject.SetActive(true);
         if (clearSoundEvent)
             this.clearSoundEvent.Play();
     }
